The stamp card error popup waits for its remote assets for as long as the load takes. On a slow connection the player can see nothing for a long time and then get an error modal when they have already moved on. We want to be able to configure a maximum time for that asset load. When the time runs out, the command should treat it like any other failed load: log it and show no popup. Without a configured limit, everything must behave as it does today. A limit that makes no sense should be rejected when it is set.

Today Execute awaits RequestAndWait for "stamp_card_error" with only the caller's stopToken. Nothing in that call bounds the waiting time, so the command stays pending until the handler answers or the caller cancels. That matters more here than for an ordinary screen, because the popup reports an error and an error is only useful close to the moment it happened. A modal that appears much later interrupts whatever the player is doing by then.

The limit has to be something that the application chooses, because a sensible value depends on the asset set and on the target devices. The command is registered with the container through builder.RegisterType<StampCardErrorPopupCommand>(), so callers probably receive it ready-made, behind IStampCardErrorPopupCommand. An extra Execute overload with a time parameter would not be reachable through that interface unless the interface changed too. A settable LoadTimeout property on the class can be configured where the instance is set up, and it leaves both the constructor and the signature of Execute alone.

The default is Timeout.InfiniteTimeSpan, which means no limit. In that case I pass stopToken straight to RequestAndWait, exactly as now, instead of wrapping it in a linked source whose timer would never fire. This way the handler receives the same token as before, and an existing registration gets the same behaviour, including whatever exception the handler raises on cancellation.

When a limit is set, I create a linked CancellationTokenSource from stopToken, call CancelAfter on it and pass its token to the handler. The caller can still cancel the load, and the timer can now cancel it as well. Racing the load against Task.Delay would also end the wait, but it would leave the request running with nobody interested in it. Cancelling through the token tells the handler to stop. This relies on RequestAndWait honouring its token promptly, which still has to be checked, along with whether it copes with the cancellation arriving on a timer thread.

A handler can react to a cancelled token in two ways. If it returns false, the existing check in Execute logs "Assets for stamp_card_error can not be loaded" and nothing more is needed. If it throws OperationCanceledException, the exception would escape from Execute, although the header promises that a failure ends the command quietly. So the helper catches that exception and returns false, but only when the linked source is cancelled and stopToken is not. A cancellation by the caller, or one that the handler raises for its own reasons before the limit expires, still propagates as it does without a limit.

Take a limit of five seconds and a load that needs forty. The present lines wait the full forty seconds, get true and carry on towards the popup. With the new lines the linked token is cancelled after five seconds, LoadAssets gives false, and the existing error is logged. If the load needs two seconds, both versions get true after two seconds. The source is then disposed together with its timer, so the limit cannot fire later while the modal is open.

I apply the limit to the asset load only. ShowModal keeps receiving stopToken, because a timer that reached the modal would close the popup while the player is still reading it. If the load succeeds just as the limit expires and the handler returns true, I accept the result, since the assets are there and discarding them would gain nothing.

CancelAfter throws for negative values other than the infinite one and, on older runtimes, for values above int.MaxValue milliseconds. That would only surface when an error popup is due, which is the worst moment to learn about a bad setting. The setter therefore throws ArgumentOutOfRangeException itself. It also refuses TimeSpan.Zero, which would cancel every load at once. TimeSpan.FromSeconds(5) and Timeout.InfiniteTimeSpan are accepted, while TimeSpan.FromDays(30) comes to 2,592,000,000 milliseconds and is refused.

Tests should use a fake handler that completes only when its token is cancelled, once by returning false and once by throwing. With a short limit, Execute should finish without an exception in both cases and no modal should be shown. Another test should cancel stopToken during a limited load with the throwing handler and expect the exception to come through. A last one should leave the limit unset and check that the handler receives the caller's own token.

@@ -1,8 +1,10 @@
 /*
  * Shows the stamp card error popup as a modal. It first loads the remote asset set for the popup,
  * then creates the popup and shows it in a child of the given view context. A failure or a
- * cancellation at any step ends the command quietly, and failures are logged.
+ * cancellation at any step ends the command quietly, and failures are logged. The asset load can
+ * be given a time limit with LoadTimeout, and running out of time counts as a failed load.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.UI;
@@ -15,9 +17,12 @@
 {
     public class StampCardErrorPopupCommand : IStampCardErrorPopupCommand
     {
+        private const string AssetSetName = "stamp_card_error";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StampCardErrorPopupCommand));
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly IUIFactory _uiFactory;
+        private TimeSpan _loadTimeout = Timeout.InfiniteTimeSpan;
 
         public StampCardErrorPopupCommand(IRemoteAssetsHandler assetsHandler, IUIFactory uiFactory)
         {
@@ -25,10 +30,28 @@
             _uiFactory = uiFactory;
         }
 
+        // The longest time to wait for the popup assets. Timeout.InfiniteTimeSpan, the default,
+        // means that there is no limit.
+        public TimeSpan LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                // Longer limits than int.MaxValue milliseconds are not supported by every timer.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
         public async Task Execute(IViewContext viewContext, CancellationToken stopToken)
 
         {
-            var loadResult = await _assetsHandler.RequestAndWait("stamp_card_error", stopToken);
+            var loadResult = await LoadAssets(stopToken);
             if (!loadResult)
             {
                 Log.Error("Assets for stamp_card_error can not be loaded");
@@ -70,5 +93,29 @@
                 }
             }
         }
+
+        private async Task<bool> LoadAssets(CancellationToken stopToken)
+        {
+            if (_loadTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await _assetsHandler.RequestAndWait(AssetSetName, stopToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                limitSource.CancelAfter(_loadTimeout);
+
+                try
+                {
+                    return await _assetsHandler.RequestAndWait(AssetSetName, limitSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (limitSource.IsCancellationRequested && !stopToken.IsCancellationRequested)
+                {
+                    // The time limit ended the load, not the caller, so this is a failed load.
+                    return false;
+                }
+            }
+        }
     }
 }
